Open on the activity strip repeats the same few statements for every button it shows: activate the object, append it to the active list, move it under the strip's root. With seventeen event flags plus the base entries, PayCard and FiveStar, the real content, which flag shows which button and in what order, is buried, and a new event invites a copy slip that pairs the wrong flag and button. We want that repetition gone so the pairing and order read at a glance. Button order, conditions, activation and parenting must stay exactly as they are today.

Open decides which buttons belong on the strip, and the way it records each decision is spelled out by hand every time. Appending to obj_Active and then setting transform.parent to uiRoot is written twenty-two times: twice for entries of obj_Totle, seventeen times for the event flags, twice for PayCard and once for FiveStar. All but the two obj_Totle cases also call SetActive(true) first.

The cost is in reading and in extending. An event block takes five lines and names its button three times, while the only information in it is one flag and one button. The comment above those blocks says their order fixes the left-to-right positions, so order is something a maintainer has to check, and today that means scanning eighty-five lines to see a sequence of seventeen pairs.

It is also an easy place to slip. Adding an event means copying a block and changing the flag plus three mentions of the button. If one mention is missed, say the parent line still names the previous button, everything compiles and the new button is appended without being moved under uiRoot. The present blocks are all consistent as far as I can tell, so this is not a bug fix; I want the shape of the code to make that mistake impossible.

There are really two repeated operations, and I want to keep them apart. One is putting a button on the strip, which is the append and the reparenting. The other is the event rule: if the flag is set, activate the button and then put it on the strip; otherwise do nothing. So I plan two small private methods, AddToStrip for the first and AddEventButton, taking the flag and the button, for the second, built on the first.

The split matters because of the obj_Totle entries. When the player level reaches levelReq, or when the entry has no ButtonUIType component, the code appends and reparents but does not activate. Probably the later layout step activates everything in obj_Active anyway, but I don't want to rest a cleanup on that. Folding activation into the shared step would move the moment at which those objects become active to before their reparenting, and any enable-time script on them could notice. AddToStrip therefore leaves activation alone, and its comment says so.

By the same reasoning I keep the explicit SetActive(true) for event buttons instead of dropping it as redundant. The sequence inside AddEventButton is activate, append, reparent, exactly as each block does now. Whether the early activation is needed is a separate question that would need a look at the button prefabs, and it has no place in a change meant to alter nothing.

I considered a table of flag and button pairs walked by a loop. It would be compact, but it needs either a new pair type or two parallel arrays, it allocates on each call, and it reads every flag before the first button is handled. Seventeen one-line calls already read like a table, keep each flag read next to its use, and can be stepped through in a debugger. The order stays plain in the source, which is what the existing comment asks the reader to care about.

PayCard doesn't fit the event rule. On iPhone it is deactivated when its check fails, whereas a false event flag leaves the button as it was; on other platforms it is always shown. I leave both conditions and the SetActive calls untouched and only let the two showing branches use AddToStrip. Calling AddEventButton with a literal true would save another line or two, but it would suggest a flag that does not exist.

FiveStar does match the event rule. Its own comment says that a false FiveStarKeyLock neither adds nor deactivates it, which is precisely what AddEventButton does when given false. So it becomes one call with the same condition, still after PayCard, and that comment stays accurate. The comment over the event blocks also remains correct as written.

Take CanAwardCharge true and CanAwardCost false, with one base entry already in obj_Active. Today the first block activates AwardCharge, appends it as the second element and sets its parent to uiRoot; the second block is skipped, so AwardCost keeps whatever active state and parent it had, and the list holds two elements. With the calls in place, AddEventButton(true, AwardCharge) performs those three steps in that order, and AddEventButton(false, AwardCost) returns at once. The list again holds two elements, and AwardCost is untouched.

For a base entry, suppose playerLevel is 10 and levelReq is 10. The comparison is greater-or-equal, so the entry is appended and reparented today, and AddToStrip(obj_Totle[i]) does the same two things. With levelReq at 11 the entry goes to the other branch, is deactivated, and the loop continues; I don't touch that branch. The boundary is the same on both sides of the change.

The one subtle difference is that the button field is now read as an argument even when the flag is false. Reading a field that was never assigned in the inspector is harmless, because nothing is called on it before the early return. If the flag is true and the field is missing, SetActive is still the first call on it, so it still fails before the list is altered, as it does now. Each event flag is still read once, and in the same sequence.

Nothing outside the class should need to move. Other pages go through the static Ins, several of them to call Close, and neither that method nor any public field changes name or type. The serialized button fields keep their names too, so inspector assignments are unaffected. Both new methods are private, and I place them just ahead of Close so they sit close to the code that uses them.

A test worth having would set a mix of flags, call Open, and pin the sequence of children: base entries first, then the event buttons in their written order, then PayCard, then FiveStar. It should also start a button with a false flag in the active state and confirm it is left active and not reparented, since that is the behaviour a careless shared method would most likely break. A third case should cover a level exactly equal to the requirement. The managers behind the flags are singletons, so a play-mode check in the scene is probably more practical than an isolated unit test.

@@ -106,8 +106,7 @@
                     levelReq = ClientLevelUpData.Instance.GetOpenLevel(btn.uiType);
                     if (playerLevel >= levelReq) {
                         //等级达标
-                        obj_Active.Add(obj_Totle[i]);
-                        obj_Totle[i].transform.parent = uiRoot;
+                        AddToStrip(obj_Totle[i]);
                     }
                     else {
                         //移除，下次打开再检查
@@ -118,107 +117,37 @@
             }
             else {
                 // Entries without a ButtonUIType component skip every check and are always shown.
-                obj_Active.Add(obj_Totle[i]);
-                obj_Totle[i].transform.parent = uiRoot;
+                AddToStrip(obj_Totle[i]);
             }
         }
 
         // Event buttons are appended in this fixed order, which sets their left-to-right positions
         // after the base buttons. A false flag leaves the button out of obj_Active without
         // changing whether it is active.
-        if (GameActivities.Instance.CanAwardCharge) {
-            AwardCharge.SetActive(true);
-            obj_Active.Add(AwardCharge);
-            AwardCharge.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanAwardCost) {
-            AwardCost.SetActive(true);
-            obj_Active.Add(AwardCost);
-            AwardCost.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanOpBuy) {
-            OpBuy.SetActive(true);
-            obj_Active.Add(OpBuy);
-            OpBuy.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanDailyCharge) {
-            DailyCharge.SetActive(true);
-            obj_Active.Add(DailyCharge);
-            DailyCharge.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanBonus) {
-            FuLi.SetActive(true);
-            obj_Active.Add(FuLi);
-            FuLi.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanLucky) {
-            ZhuanPan.SetActive(true);
-            obj_Active.Add(ZhuanPan);
-            ZhuanPan.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanChargeGift) {
-            PayGift.SetActive(true);
-            obj_Active.Add(PayGift);
-            PayGift.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanDoubleCost) {
-            ShuangB.SetActive(true);
-            obj_Active.Add(ShuangB);
-            ShuangB.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanZaJinGuanCost) {
-            ZaJinGuan.SetActive(true);
-            obj_Active.Add(ZaJinGuan);
-            ZaJinGuan.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanSingleBack) {
-            eSingleReturn.SetActive(true);
-            obj_Active.Add(eSingleReturn);
-            eSingleReturn.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanFirstBack) {
-            eFirstReturn.SetActive(true);
-            obj_Active.Add(eFirstReturn);
-            eFirstReturn.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanMystery) {
-            eMesteryShop.SetActive(true);
-            obj_Active.Add(eMesteryShop);
-            eMesteryShop.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanSkillRef) {
-            eRefSkill.SetActive(true);
-            obj_Active.Add(eRefSkill);
-            eRefSkill.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanPetEvo) {
-            ePetEvo.SetActive(true);
-            obj_Active.Add(ePetEvo);
-            ePetEvo.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanPetAdv) {
-            ePetAdvance.SetActive(true);
-            obj_Active.Add(ePetAdvance);
-            ePetAdvance.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanEquipment) {
-            eEquipmentEvo.SetActive(true);
-            obj_Active.Add(eEquipmentEvo);
-            eEquipmentEvo.transform.parent = uiRoot;
-        }
-        if (GameActivities.Instance.CanStone) {
-            ePerformWonder.SetActive(true);
-            obj_Active.Add(ePerformWonder);
-            ePerformWonder.transform.parent = uiRoot;
-        }
+        AddEventButton(GameActivities.Instance.CanAwardCharge, AwardCharge);
+        AddEventButton(GameActivities.Instance.CanAwardCost, AwardCost);
+        AddEventButton(GameActivities.Instance.CanOpBuy, OpBuy);
+        AddEventButton(GameActivities.Instance.CanDailyCharge, DailyCharge);
+        AddEventButton(GameActivities.Instance.CanBonus, FuLi);
+        AddEventButton(GameActivities.Instance.CanLucky, ZhuanPan);
+        AddEventButton(GameActivities.Instance.CanChargeGift, PayGift);
+        AddEventButton(GameActivities.Instance.CanDoubleCost, ShuangB);
+        AddEventButton(GameActivities.Instance.CanZaJinGuanCost, ZaJinGuan);
+        AddEventButton(GameActivities.Instance.CanSingleBack, eSingleReturn);
+        AddEventButton(GameActivities.Instance.CanFirstBack, eFirstReturn);
+        AddEventButton(GameActivities.Instance.CanMystery, eMesteryShop);
+        AddEventButton(GameActivities.Instance.CanSkillRef, eRefSkill);
+        AddEventButton(GameActivities.Instance.CanPetEvo, ePetEvo);
+        AddEventButton(GameActivities.Instance.CanPetAdv, ePetAdvance);
+        AddEventButton(GameActivities.Instance.CanEquipment, eEquipmentEvo);
+        AddEventButton(GameActivities.Instance.CanStone, ePerformWonder);
 
         // PayCard depends on PELTERIA_Helper.GetKeyLock only on iPhone; on every other platform it
         // is always shown.
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
             if (PELTERIA_Helper.GetKeyLock()) {
                 PayCard.SetActive(true);
-                obj_Active.Add(PayCard);
-                PayCard.transform.parent = uiRoot;
+                AddToStrip(PayCard);
             }
             else {
                 PayCard.SetActive(false);
@@ -226,17 +155,12 @@
         }
         else {
             PayCard.SetActive(true);
-            obj_Active.Add(PayCard);
-            PayCard.transform.parent = uiRoot;
+            AddToStrip(PayCard);
         }
 
         // FiveStar comes last; when FiveStarKeyLock is false it is neither added nor deactivated
         // here.
-        if (InitData.Instance.FiveStarKeyLock) {
-            FiveStar.SetActive(true);
-            obj_Active.Add(FiveStar);
-            FiveStar.transform.parent = uiRoot;
-        }
+        AddEventButton(InitData.Instance.FiveStarKeyLock, FiveStar);
 
         // Stays 0 when no button matches openType, so the first button is highlighted while
         // openType's page still opens.
@@ -261,6 +185,27 @@
         OpenUiUseType(openType);
     }
 
+    /// <summary>
+    /// Appends a button to the end of the strip and reparents it under uiRoot. It does not
+    /// activate the button.
+    /// </summary>
+    private void AddToStrip(GameObject button) {
+        obj_Active.Add(button);
+        button.transform.parent = uiRoot;
+    }
+
+    /// <summary>
+    /// Activates a button and appends it to the strip when its flag is set. With a false flag the
+    /// button is left untouched: neither appended nor deactivated.
+    /// </summary>
+    private void AddEventButton(bool isOpen, GameObject button) {
+        if (!isOpen) {
+            return;
+        }
+        button.SetActive(true);
+        AddToStrip(button);
+    }
+
     public void Close() {
         // Closes through MonoManager's by-name call to GameUI_HuoDong_All.Close, passing false and
         // null.
